A backend without a configured port gets 7000 plus the number of references the main backend holds. Nothing checks whether that port is free, so it can match a port configured for another backend, one already given to another backend, or one another process listens on. Such a backend then fails only when it tries to bind. The port also moves when a backend is created again after the number of references changed.

Backends without a configured port should get one that is actually free, and keep it when created again if possible. Configured ports must stay exactly as they are.

The comment above the present calculation promises an available port number, but the expression below it does not check availability. It takes `backendSetting.PortNumber` when that is greater than zero, and otherwise 7000 plus `_backend.References.Count`. The count says how many references exist. It says nothing about which ports those references use, which ports the settings give to other backends, or which ports the machine already has in use.

The simplest collision needs only the settings. Suppose Authentication is configured with port 7002, Stock has a `PortNumber` of 0, and there are two references when Stock is started. The present expression yields 7000 + 2, so Stock gets 7002, the port that belongs to Authentication. Whichever of the two binds second fails, and the error appears far from the place that chose the number. With the new lines, 7002 is in the set of configured ports, so the search moves on and Stock gets 7003, provided nothing else occupies it.

The second weakness is that the number depends on the moment of the call. If Stock is first created with two references, it gets 7002. If it is stopped and created again once there are four references, the same expression gives 7004. Anything that remembered the first address is then wrong. The new lines remember 7002 for Stock and return it again, as long as no other backend or listener has taken it.

I keep 7000 plus the reference count as the starting point of the search instead of always beginning at 7000. That way an application created for the first time, whose present number happens to be free, still gets exactly that number. Only a number that would collide is replaced, by the next free one above it. The restart case is the one deliberate exception, because there the remembered port takes precedence over the count.

Three sources decide whether a port is occupied. The first is the set of automatic ports already handed out to other applications, because a backend that has been created may not be listening yet. The second is every positive `PortNumber` in `_settings.Backends`, even for backends that are not running, so that a configured backend can still start later on its own port. The third is the list of active TCP listeners on the machine, which covers foreign processes and backends created elsewhere.

Asking the referenced backends for their ports would be an alternative to the first source. I prefer a record inside the factory, because it also covers a backend that has been created but not yet added to `References`. The record is a dictionary keyed by `BackendApplication`, which directly gives the restart behaviour as well. The listener query could also be replaced by opening and closing a test socket for each candidate, but one snapshot from `IPGlobalProperties` is cheaper and opens nothing.

Choosing a port and recording it have to happen together. If two calls ran at the same time and each only looked, both could pick the same number. I therefore take a lock on the private dictionary around the whole search and write the entry before leaving it. Nothing inside the lock awaits, so a plain `lock` is sufficient. `ReleaseAutomaticPort` takes the same lock.

Because the port is reserved before the backend instance exists, there must be a way to give it back. When the code reaches the warning that the backend could not be created, the new lines call `ReleaseAutomaticPort`, so an application type without a backend does not hold a port forever. For an application with a configured port there is no entry, and removing a missing key does nothing. If a backend constructor throws, the reservation stays, but it belongs to that same application, so the next attempt simply reuses it.

Configured ports must not change, so `ResolvePortNumber` returns them straight away, without consulting the occupied set. Checking them too is tempting, but a configured port that is busy is a decision for the operator, and moving it silently would be worse than a bind error. The cast to `ushort` that now stands in the `BackendRunArgs` initializer moves into that method. The conversion of a configured value is the same, and the initializer then receives a value of the right type.

The listener query can fail on its own, for instance on a platform that does not support it. Today such a machine gets a port without any query, so the new lookup must not turn a working start into an error. The new lines catch `NetworkInformationException` and `PlatformNotSupportedException`, log a warning, and continue with the configured and handed-out ports alone. Other exceptions still surface.

The search runs upward to `ushort.MaxValue`, the highest valid port. If it finds nothing, it logs a warning and throws `InvalidOperationException`, the type this method already uses when the configuration is missing. This case is close to theoretical, but without it the loop would have no sensible result. The `<exception>` text on the method has to mention it, and the summaries should state how ports are chosen, since the choice is now part of what callers can rely on.

One limit remains: the listener list is a snapshot. Another process can take the port between its selection and the moment the backend binds to it. Only binding immediately would close that gap, and binding is the job of the backend itself. The new lines make a collision much less likely, and they rule it out among the automatic ports that one factory hands out to different applications.

The record lives as long as the factory instance. `BackendApplicationService` keeps its `BackendFactory` in a field, so the memory lasts at least as long as that service. If the factory is registered with a short lifetime, which still has to be checked, the listeners and the configured ports still protect against most collisions, but a recreated backend could lose its former port. It is also worth checking that whatever routes to the backends takes the port from the created backend and does not recompute it from the count.

Tests should pin down the visible rules. A positive configured port comes back unchanged even when a listener holds it. With a `PortNumber` of 0, two references and nothing occupied, the result is 7002, and with 7002 configured for another backend it is a higher port. A listener opened by the test on the preferred port must be skipped. Creating the same application again after the reference count has grown must return the first port, and two different applications created with an unchanged count must receive different ports.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Microsoft.Extensions.Logging;
 using GarteVia.Authentication.API;
 using GarteVia.Authorization.API;
@@ -18,12 +19,24 @@
 
 /// <summary>
 /// 🔄 Factory for creating and configuring backend application instances.
+/// Backends without a configured port receive a free one, which the factory remembers
+/// for as long as it lives.
 /// </summary>
 public class BackendFactory
 {
 	private readonly ILogger<BackendFactory> _logger;
 	private readonly IBackend _backend;
 	private readonly BackendsSettings _settings;
+
+	/// <summary>
+	/// Lowest port number that is handed out to backends without a configured port.
+	/// </summary>
+	private const int FirstAutomaticPort = 7000;
+
+	/// <summary>
+	/// Ports handed out to backends without a configured port. Also serves as the lock for its own access.
+	/// </summary>
+	private readonly Dictionary<BackendApplication, ushort> _automaticPorts = new Dictionary<BackendApplication, ushort>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BackendFactory"/> class.
@@ -43,10 +56,14 @@
 
 	/// <summary>
 	/// Creates a backend application instance based on the specified application type and configuration.
+	/// A configured port is used as it is. Without one, the backend gets a port that is neither configured
+	/// for another backend, nor handed out to one, nor in use on this machine.
 	/// </summary>
 	/// <param name="application">The backend application type to create.</param>
 	/// <returns>A <see cref="Result"/> holding the created backend, or null when none could be created.</returns>
-	/// <exception cref="InvalidOperationException">Thrown when the backend is already running or its configuration is missing.</exception>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the backend is already running, its configuration is missing, or no free port is left for it.
+	/// </exception>
 	public async Task<Result<IBackend?>> StartBackendFromApplication(BackendApplication application)
 	{
 		_logger.LogTrace("🔄 Starting backend process for application: {Application}", application);
@@ -78,10 +95,8 @@
 				throw new InvalidOperationException($"Backend configuration not found for application: {application}");
 			}
 
-			// Calculate available port number
-			int portNumber = backendSetting.PortNumber > 0
-				? backendSetting.PortNumber
-				: 7000 + _backend.References.Count;
+			// Use the configured port, or reserve one that is not occupied
+			ushort portNumber = ResolvePortNumber(application, backendSetting, _backend.References.Count);
 
 			// Determine protocol
 			string protocol = backendSetting.Protocol.Equals(BackendConstants.ProtocolHttps,
@@ -99,7 +114,7 @@
 					backendSetting.Name + "BackendService"),
 				Description = description,
 				LaunchBrowser = false,
-				PortNumber = (ushort)portNumber,
+				PortNumber = portNumber,
 				Protocol = protocol,
 				RootUrl = backendSetting.RootUrl,
 				IsGateway = false,
@@ -141,6 +156,8 @@
 				return await Task.FromResult(Result.Success<IBackend?>(backend));
 			}
 
+			// Without a backend nobody will use the reserved port.
+			ReleaseAutomaticPort(application);
 			_logger.LogWarning($"⚠️ Backend {application} could not be created.");
 		}
 
@@ -149,4 +166,90 @@
 		// Failure is signalled by a successful result holding null, not by a failed result.
 		return await Task.FromResult(Result.Success<IBackend?>((IBackend?)null));
 	}
+
+	/// <summary>
+	/// Returns the configured port of a backend, or reserves an automatic one when none is configured.
+	/// </summary>
+	private ushort ResolvePortNumber(BackendApplication application, BackendSettings backendSetting, int referenceCount)
+	{
+		if (backendSetting.PortNumber > 0)
+		{
+			return (ushort)backendSetting.PortNumber;
+		}
+
+		return ReserveAutomaticPort(application, FirstAutomaticPort + referenceCount);
+	}
+
+	/// <summary>
+	/// Reserves the first free port, searching upwards from <paramref name="preferredPort"/>.
+	/// </summary>
+	private ushort ReserveAutomaticPort(BackendApplication application, int preferredPort)
+	{
+		lock (_automaticPorts)
+		{
+			HashSet<int> occupiedPorts = CollectOccupiedPorts(application);
+
+			// A backend that is created again keeps its port unless something else has taken it.
+			if (_automaticPorts.TryGetValue(application, out ushort earlierPort) && !occupiedPorts.Contains(earlierPort))
+			{
+				return earlierPort;
+			}
+
+			for (int port = preferredPort; port <= ushort.MaxValue; port++)
+			{
+				if (!occupiedPorts.Contains(port))
+				{
+					_automaticPorts[application] = (ushort)port;
+					return (ushort)port;
+				}
+			}
+		}
+
+		_logger.LogWarning("⚠️ No free port found for application: {Application}", application);
+		throw new InvalidOperationException($"No free port found for application: {application}");
+	}
+
+	/// <summary>
+	/// Collects all ports the given application must not use. The caller holds the lock on the automatic ports.
+	/// </summary>
+	private HashSet<int> CollectOccupiedPorts(BackendApplication application)
+	{
+		// Ports handed out to other backends, which may not be listening yet
+		HashSet<int> occupiedPorts = _automaticPorts
+			.Where(kvp => kvp.Key != application)
+			.Select(kvp => (int)kvp.Value)
+			.ToHashSet();
+
+		// Configured ports stay reserved even while their backend is not running
+		if (_settings.Backends is not null)
+		{
+			occupiedPorts.UnionWith(_settings.Backends
+				.Where(kvp => kvp.Value is not null && kvp.Value.PortNumber > 0)
+				.Select(kvp => (int)kvp.Value.PortNumber));
+		}
+
+		try
+		{
+			occupiedPorts.UnionWith(IPGlobalProperties.GetIPGlobalProperties()
+				.GetActiveTcpListeners()
+				.Select(endPoint => endPoint.Port));
+		}
+		catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+		{
+			_logger.LogWarning(ex, "⚠️ Active listeners could not be read, only known backend ports are avoided");
+		}
+
+		return occupiedPorts;
+	}
+
+	/// <summary>
+	/// Gives back the automatic port of an application, if it holds one.
+	/// </summary>
+	private void ReleaseAutomaticPort(BackendApplication application)
+	{
+		lock (_automaticPorts)
+		{
+			_automaticPorts.Remove(application);
+		}
+	}
 }
